When a job runs, the shell's working directory is taken from the process whose pid equals the terminal's foreground group id. That number comes from a snapshot of the shell's stat. If the job ends before its directory is read, the pid can belong to an unrelated process, and that process's directory is reported as the shell's. A directory should only come from the group's leader while it is still in the shell's session. Otherwise the shell's own directory should be used.

ReadAsync parses the shell's stat and takes ForegroundGroup from it. When that group is positive and differs from the shell's own ProcessGroup, it reads the link at /proc/{ForegroundGroup}/cwd and passes it through Clean. Nothing checks that the process behind that pid still leads the group, or that it still belongs to the shell at all. ForegroundGroup is a value from a moment ago. Between the stat read and the link read, the job can finish. Its pids then go free, and the number can be handed to any new process on the host, even one in another session or owned by another user. The tracker would then report a directory that has nothing to do with this terminal, and Found gives no hint that anything went wrong.

Take a shell with pid 1200 whose session is 1200. It runs a job whose stat shows ForegroundGroup 1350. Today, if 1350 exits and the number is reused by a daemon started in /var/lib/foo, the result is Found with path /var/lib/foo and atPrompt false. With the check, the stat at /proc/1350/stat shows Session other than 1200, or ProcessGroup other than 1350. The leader path then yields null, and the existing ??= falls back to /proc/1200/cwd, so the result is the shell's real directory. When the job is still running, its leader has ProcessGroup 1350 and Session 1200, and the leader's directory is used as before.

Checking only the session or only the group is not enough, so I test both. A reused pid in the same session is possible when the shell starts a new job. It then leads its own group and fails the ProcessGroup test only if its group differs from the old one. Session membership rules out everything outside the terminal. A race is still left between the check and the link read. To close it, I read the leader's stat again after the link and keep the path only if StartTime is unchanged, the same way the cached shell is confirmed by its start time. I put this in a small private helper instead of growing ReadAsync. The helper returns null in every doubtful case, so the existing fallback handles the rest unchanged.

Edge cases: a leader that is a zombie or already reaped gives null stat or an unreadable link, so the result is null and the shell's directory is used, as today. A ForegroundGroup of 0 or -1 is still filtered before the helper runs. The comment above the call also describes the fallback, and it has to say that a leader no longer in the session is ignored too. No status, message text or result shape changes.

A test with a fake IProcReader should pin down four cases. A leader whose stat carries a different Session must yield the shell's cwd. A leader whose ProcessGroup differs from its pid must do the same. A leader whose second stat shows a new StartTime must also fall back. A genuine job in the same session must still return the leader's directory with atPrompt false.

@@ -50,10 +50,11 @@
         string? path = null;
         // A foreground group id is its leader's pid, so while a job runs its directory is read
         // first. A value of 0 or -1 means there is no foreground group. If the leader's link is
-        // unreadable, the shell's own directory is used.
+        // unreadable, or the pid no longer leads that group in the shell's session, the shell's
+        // own directory is used.
         if (shell.ForegroundGroup > 0 && !atPrompt)
         {
-            path = Clean(await proc.ReadLinkAsync($"/proc/{shell.ForegroundGroup}/cwd", token));
+            path = await LeaderDirectoryAsync(proc, shell, token);
         }
         path ??= Clean(await proc.ReadLinkAsync($"/proc/{shell.Pid}/cwd", token));
         return path is null
@@ -149,6 +150,24 @@
         return children.Where(s => s.ParentPid == parent && s.Tty != 0 && s.Session == s.Pid).ToList();
     }
 
+    /// <summary>Dossier du meneur du groupe au premier plan, tant qu'il mène encore ce groupe dans la session du shell. Sinon : null.</summary>
+    private static async Task<string?> LeaderDirectoryAsync(IProcReader proc, ProcStat shell, CancellationToken token)
+    {
+        var group = shell.ForegroundGroup;
+        // The foreground group comes from an earlier read. If the job has ended, its pid may now
+        // belong to any process, so only one that still leads this group in the shell's session
+        // is trusted.
+        var before = ProcStat.Parse(await proc.ReadTextAsync($"/proc/{group}/stat", token));
+        if (before is null || before.ProcessGroup != group || before.Session != shell.Session)
+        {
+            return null;
+        }
+        var path = Clean(await proc.ReadLinkAsync($"/proc/{group}/cwd", token));
+        // The link is kept only if the same process is still there once it has been read.
+        var after = ProcStat.Parse(await proc.ReadTextAsync($"/proc/{group}/stat", token));
+        return after is not null && after.StartTime == before.StartTime ? path : null;
+    }
+
     /// <summary>Le lien du noyau gardé seulement s'il est absolu, pas trop long, ni supprimé, ni porteur de caractères de contrôle. Les autres : null.</summary>
     internal static string? Clean(string? link)
     {
